Every UI content read is held to the same fixed limit of 32 MiB, whatever is being loaded. Code that expects a small file, such as a layout table or an icon, cannot say so, and an unexpectedly huge file is read into memory in full before anyone notices. Let a caller of ReadBytes optionally give a lower byte limit for a single read, on both the disk and provider routes, with larger content refused as oversized content is today. A limit below one byte or above 32 MiB should be rejected as a bad argument. Existing calls must behave as they do now.

ReadBytes takes a relative path and a cancellation token, and nothing else. The size rule sits further down as the literal 32L * 1024 * 1024, written once in the call to OpenReadBounded and twice in CopyBounded: once against the length of a seekable stream and once inside the copy loop. A caller has no way to influence any of the three, so the only question the reader can answer about size is whether content is above 32 MiB.

That bound is sensible as a last line of defence but says little about a particular file. A table that ought to be a few kilobytes and a large texture are judged by the same number. If the table is somehow 20 MiB, the reader copies all of it into a MemoryStream, then copies it again through ToArray, and hands it over as if nothing were odd. The code that knows what size is reasonable is the code asking for the file, so that is where the tighter number has to come from.

I add an optional third parameter, maxBytes, whose default is the present 32 MiB. A call shaped like ReadBytes(relativePath, token), which is how the table-loading part of the scene uses it, still compiles and gets the same limit. The parameter goes after the token because putting it earlier would break that call. An optional parameter does not help code that converts the method to a two-argument delegate, so a quick search for such a conversion is worthwhile, though I doubt there is one.

The alternative I consider is checking the returned array's length in the caller. It needs no change here, but it comes too late: the bytes are already read and buffered by then. Another is a limit stored on the reader itself, but one reader probably serves many kinds of file, so a per-reader number would be as blunt as the current one. A per-read argument fits the way the limit already travels on the provider route, where OpenReadBounded receives it beside the path.

The 32 MiB figure becomes a named constant, since it now serves as both the default and the highest value accepted. I don't want the option to become a way of raising the cap, so anything above the constant throws ArgumentOutOfRangeException, as does anything below one. Clamping silently would be friendlier on the surface, but a caller passing 64 MiB would then believe in a limit it did not get. The check runs before the cancellation check, because a wrong limit is a programming mistake and should surface whatever state the token is in.

Take a 5,000,000-byte file on disk that the caller expects to stay under 262,144 bytes. Today its length is compared with 33,554,432, passes, and all 5,000,000 bytes come back. With maxBytes set to 262,144 the length check fails at once and InvalidDataException is thrown before any content is read. A non-seekable stream of the same size skips that check, and with full 81,920-byte chunks the loop holds 245,760 bytes after three reads and throws on the fourth, since 327,680 exceeds the limit.

Both comparisons remain strictly greater-than, so the limit is inclusive: a file of exactly 262,144 bytes is returned whole. The exception type and message in CopyBounded stay as they are, so a handler for oversized content needs no new case. The comment in the loop, however, promises that the output never holds more than 33,554,432 bytes and gives an example built on that figure. I restate it in terms of maxBytes and tie the example to the default.

The copy buffer is a fixed 81,920 bytes, which is out of proportion when the limit is tiny. I size it to the smaller of 81,920 and maxBytes plus one. The extra byte allows an over-limit stream to reveal itself in a single read: with a limit of 16 the buffer is 17 bytes, and a 20-byte non-seekable stream that fills it trips the check immediately, where today all 20 bytes would be returned. At the default limit the buffer is still 81,920 bytes.

On the provider route I pass maxBytes to OpenReadBounded as well as to CopyBounded, so that the provider can turn down a large entry before it produces a stream. How it signals that is its own affair; presumably it does the same as at 32 MiB now, but it should be checked that it refuses the entry and does not shorten it. A null stream still yields null.

Tests should pin the boundary: content of exactly maxBytes is returned intact and one byte more throws InvalidDataException, using both a seekable and a non-seekable stream. Limits of 0, -1 and 33,554,433 should throw ArgumentOutOfRangeException, while 1 and 33,554,432 are accepted. A two-argument read of a file larger than 81,920 bytes should return every byte, which covers the buffer sizing. One over-limit read through a provider would settle the open question about OpenReadBounded.

@@ -1,6 +1,7 @@
 /*
  * Reads UI content bytes either from a root directory on disk or through the game content
- * manager's provider, and caps each read at 32 MiB. ReadBytes picks the route by whether _provider
+ * manager's provider, and caps each read at 32 MiB, or at a lower limit that the caller passes for
+ * that one read. ReadBytes picks the route by whether _provider
  * is null. The disk route refuses paths that resolve outside the root and returns null for missing
  * files. The provider route runs inside ReadWithProviderLifetime and reports provider loss as
  * cancellation. Both routes drain their stream through CopyBounded.
@@ -16,8 +17,27 @@
     {
         internal sealed partial class UiContentReader
         {
-            internal byte[] ReadBytes(string relativePath, CancellationToken token)
+            // The ceiling for every read. A caller that knows a file should be small can pass a lower
+            // limit to ReadBytes, but no caller can raise it.
+            internal const long ReadByteCeiling = 32L * 1024 * 1024;
+
+            // maxBytes is inclusive: a file of exactly that many bytes is returned whole.
+            internal byte[] ReadBytes(
+                string relativePath,
+                CancellationToken token,
+                long maxBytes = ReadByteCeiling)
             {
+                // A bad limit is a caller mistake, so it is reported even when the token is already
+                // cancelled. It is not clamped, because the caller would then rely on a limit that
+                // is not the one in force.
+                if (maxBytes < 1 || maxBytes > ReadByteCeiling)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(maxBytes),
+                        maxBytes,
+                        "UI content byte limit must be positive and at most 32 MiB.");
+                }
+
                 token.ThrowIfCancellationRequested();
                 if (_provider == null)
                 {
@@ -35,7 +55,7 @@
                         }
                         using (FileStream file = File.OpenRead(fullPath))
                         {
-                            return CopyBounded(file, token);
+                            return CopyBounded(file, maxBytes, token);
                         }
                     }
                     catch (FileNotFoundException)
@@ -58,9 +78,11 @@
                 return WithProvider<byte[]>(() =>
                 {
                     ValidateProvider();
-                    using (Stream stream = _provider.OpenReadBounded(relativePath, 32L * 1024 * 1024))
+                    // The provider gets the same limit, so it can turn down a large entry before
+                    // any of it is copied here.
+                    using (Stream stream = _provider.OpenReadBounded(relativePath, maxBytes))
                     {
-                        return stream == null ? null : CopyBounded(stream, token);
+                        return stream == null ? null : CopyBounded(stream, maxBytes, token);
                     }
                 });
             }
@@ -77,26 +99,30 @@
                 }
             }
 
-            private static byte[] CopyBounded(Stream stream, CancellationToken token)
+            // Expects maxBytes to be range-checked already, as ReadBytes does.
+            private static byte[] CopyBounded(Stream stream, long maxBytes, CancellationToken token)
             {
                 // Seekable streams are rejected up front by their length; non-seekable ones are
                 // only checked while they are copied.
-                if (stream.CanSeek && stream.Length > 32L * 1024 * 1024)
+                if (stream.CanSeek && stream.Length > maxBytes)
                 {
                     throw new InvalidDataException("UI content exceeds its byte limit.");
                 }
 
                 using (MemoryStream output = new MemoryStream())
                 {
-                    byte[] buffer = new byte[81920];
+                    // A small limit gets a small buffer. The one extra byte lets a single read show
+                    // that the stream is over the limit.
+                    byte[] buffer = new byte[(int)Math.Min(81920L, maxBytes + 1)];
                     int read;
                     while ((read = stream.Read(buffer, 0, buffer.Length)) != 0)
                     {
                         token.ThrowIfCancellationRequested();
                         // The check runs before writing, so the output never holds more than
-                        // 33,554,432 bytes. For example, 33,500,000 buffered bytes plus an
-                        // 81,920-byte chunk would reach 33,581,920 and throw.
-                        if (output.Length + read > 32L * 1024 * 1024)
+                        // maxBytes. For example, at the default limit of 33,554,432 bytes,
+                        // 33,500,000 buffered bytes plus an 81,920-byte chunk would reach
+                        // 33,581,920 and throw.
+                        if (output.Length + read > maxBytes)
                         {
                             throw new InvalidDataException("UI content exceeds its byte limit.");
                         }
